The ball queue can treat a value that is no ball as if it were one. A placeholder reaching the front is handed out as a colour, and a failed ball with no real colour goes back into the queue as a new entry. Running out of balls should always give the usual fail value, and only real colours should be put back, so that phantom balls never circulate.

Dequeue already has an answer for having nothing to launch: it starts with kFail as an int and keeps that when the list is empty. Once the list has any entry, though, it returns the front value whatever it is. A -1 is a placeholder and not a colour, so a queue holding only placeholders gives out -1 as a ball type. The launcher stores what GetBall gives it as its ball type, so it is probably exposed to this. There should be one value for "no ball", and the empty case has already chosen it.

ReturnBall has the matching gap on the way in. It passes recycledType to Enqueue without looking at it. If a ball was launched with kFail because the queue had run out, and then fails, that kFail can come back as a queue entry. With [3] in the queue and no placeholder, returning kFail gives [3, kFail]: after the 3 is launched the queue still counts one entry, yet the next call yields no usable colour. Returning -1 to the same queue gives [3, -1], a spare slot nobody asked for. With the check in place the queue stays [3] in both cases, while returning 5 still gives [3, 5].

Both ends need the same question answered, so I put it in one small private check, HoldsBall, which is false for exactly -1 and kFail. I compare against those two values and do not reject negatives or test a range, because I would have to confirm how the other colour types are numbered, and a special ball must not be refused by accident. If kFail turns out to be -1 itself, the two comparisons overlap harmlessly: the Dequeue result is then the same as today, and the ReturnBall check still matters.

On the way out, I considered leaving a front placeholder in the list and only reporting kFail. That would stop the count from falling, and any code that drains the queue until it is empty would never finish. So Dequeue still removes the front entry and redraws as it does now; only the value changes. For [-1], the present code returns -1 and leaves an empty list; the new code returns kFail and leaves an empty list. For [2, -1] the first call returns 2 either way.

When ReturnBall turns a value away it also skips RefreshSprites. The list has not changed, so there is nothing to redraw. A test should pin down four things: a lone placeholder gives kFail and is used up, a real colour at the front comes out unchanged, returning kFail or -1 leaves the contents and size alone, and returning a real colour still goes through Enqueue. It remains to be checked that a failed ball normally reports its real colour, since one that reports kFail is now dropped.

@@ -156,16 +156,22 @@
     }
 
 	/// <summary>
-	/// Removes and returns the front type, then redraws; an empty queue gives kFail as an int.
+	/// Removes the front entry and returns its type, then redraws. An empty queue and a -1
+	/// placeholder at the front both give kFail as an int, since neither holds a ball.
 	/// </summary>
 	private int Dequeue()
 	{
 		int type = Helper.ToInt(ColourTypes.kFail);
         if (ballQueue != null && ballQueue.Count > 0)
         {
-            type = ballQueue[0];
+            int front = ballQueue[0];
             ballQueue.RemoveAt(0);
             RefreshSprites();
+
+            if (HoldsBall(front))
+            {
+                type = front;
+            }
         }
 
 		return type;
@@ -184,11 +190,25 @@
     }
 
 	/// <summary>
+	/// False for the two values that stand for no ball: the -1 placeholder and kFail.
+	/// </summary>
+	private bool HoldsBall(int type)
+	{
+		return type != -1 && type != Helper.ToInt(ColourTypes.kFail);
+	}
+
+	/// <summary>
 	/// Puts a recycled colour back through Enqueue, so it fills a placeholder if one exists and
-	/// otherwise goes to the back.
+	/// otherwise goes to the back. A type that holds no ball is ignored, which leaves the queue
+	/// and its sprites as they are.
 	/// </summary>
 	private void ReturnBall(int recycledType)
 	{
+		if (!HoldsBall(recycledType))
+		{
+			return;
+		}
+
 		Enqueue(recycledType);
 		RefreshSprites();
 	}
